Clips spotted into Resolve do not reliably land where the playhead is, or where the previous clip ends. On 23.976 and 29.97 timelines the playhead timecode is turned into the wrong frame number, and a drop-frame timecode is not understood at all, so frame 0 is used. When several files are spotted head to tail without handles, each clip is assumed to last one second. Both spot scripts should compute correct whole-frame positions at every frame rate, including drop-frame, and place following clips by the length each clip really has on the timeline.

Both generated scripts read the playhead as a timecode string, turn it into a frame number, and later turn frame numbers back into timecodes for the next clip. The position a clip receives is therefore only as good as those two conversions and the duration added between clips. All three steps have problems, and they belong together because an error in any one of them puts a clip in the wrong place.

The first problem is the multiplication by `fps`. The present line computes `(hours * 3600 + minutes * 60 + seconds) * fps + frames` with the raw value of `timelineFrameRate`. Timecode does not count that way: at 23.976 it still numbers 24 frames in every timecode second, and the clock simply runs slightly slower than real time. Timecode arithmetic needs the rounded rate, while converting real seconds into frames needs the true rate.

A playhead at `01:00:00:00` on a 23.976 timeline shows the size of the error. The present code gives 3600 times 23.976, which is 86313.6, whereas the frame carrying that timecode is 86400. That is a difference of 86.4 frames, or about 3.6 seconds, and the present result is not even a whole frame. With the rounded rate the result is exactly 86400. At 24 or 25 fps both calculations agree, so the fault is easy to miss on integer-rate projects.

The reverse conversion divides by the same raw `fps`, so it largely undoes the mistake when it rebuilds a timecode. That makes the problem harder to notice: the target timecode can look reasonable while the frame number printed beside it is wrong. The frame number is probably what ends up as the record position in `AppendToTimeline`, so it has to be right in its own terms and not merely consistent with its inverse.

The second problem is drop-frame timecode, which is conventionally written with a semicolon before the frame field. Splitting `01:00:00;00` on a colon gives three parts, so the length check fails, the script prints its warning and `current_frame` becomes 0. A rate reported with a suffix, such as `29.97 DF`, would also make the direct `float` call raise. I want the semicolon accepted and treated as the sign that the timeline is drop-frame.

Accepting the separator is not enough, because drop-frame timecode skips frame numbers at the start of every minute except each tenth one. At a rounded rate of 30 it skips two numbers, and at 60 it skips four. For `01:00:00;00` at 29.97 the plain count is 108000, and 54 of the 60 minutes skip two numbers each, so the right frame is 107892. The present code yields 0 for the same input. The way back must add the 108 skipped numbers again and write the semicolon, so that Resolve receives a timecode in the form it supplied.

The third problem is the duration in the script without handles. It sets `clip_duration_frames = fps` and says outright that this is a default of one second. With two five-second files at 24 fps and the playhead at `01:00:00:00`, the first clip covers frames 86400 up to 86520, but the second is aimed at 86424, inside the first. A half-second file has the opposite fault and leaves a gap behind it.

I considered carrying durations from the C# side into that script, as the script with handles does through `file_length_seconds`. That would change what `CreateResolveSpotScript` takes, and its callers pass only file paths. The object returned by `AppendToTimeline` is a better source in any case: the timeline item's `GetDuration` reports the length in timeline frames after Resolve has applied its own rounding. In the example the second clip then goes to 86520, directly after the first.

The script with handles should prefer the same measurement. Its present estimate is either `endFrame` minus `startFrame` or the file length times `fps`, and both can be fractional. A 2.5-second file at 23.976 gives 59.94 frames, which is no position a timeline can have. I keep that estimate as the fallback for when the placed item cannot report a usable length. The script without handles falls back to one second as it does today, and both print a warning so that the log shows an estimate was used.

For User Definable handles, the offset to the next clip comes from the region's start plus its length, not from the length of the placed clip. That looks like a deliberate rule, so I leave the formula alone and only round its result to a whole frame. The amount by which a clip is moved earlier gets the same rounding. Real seconds are still multiplied by the true `fps` here, because these are durations and not timecode fields.

The conversions are the same in both scripts, and the present copies of them carry the same faults. I therefore put the Python functions into one C# method whose text both scripts include after the path detection. The alternative of correcting each copy in place would leave two drop-frame algorithms to keep in step. The functions have to be defined ahead of `main`, and their text must avoid double quotes because it sits in a verbatim string.

Malformed input should behave as it does now. A timecode that does not have four fields still prints `WARNING: Could not parse timecode, using frame 0` and continues from frame 0, and non-numeric fields still raise. When `placement_frame` equals `current_frame`, the script still uses the original timecode string. The signatures and the returned script strings keep their form, so the existing call that passes spot data, the handles flag, the handles mode and the description option is unaffected. The visible difference for integer rates is that frame numbers in the log lose their trailing `.0`.

The conversion functions are pure, so they are the natural thing to test. A test should pin `01:00:00:00` at 23.976 to 86400 and `01:00:00;00` at 29.97 to 107892, and check that both convert back to the same strings. The minute boundary deserves its own case: frame 1799 is `00:00:59;29` and frame 1800 is `00:01:00;02`. The tenth minute needs one too, since frame 17982 must give `00:10:00;00`.

The placement side can be tested with a simple fake timeline item. One that reports 120 frames should move the next head-to-tail clip by exactly 120, and one that raises or reports 0 should yield the rounded fallback. What still has to be checked inside Resolve itself is that the reported duration leaves clips touching on fractional-rate timelines. I expect it does, since that value is the timeline's own measure of the clip.

@@ -19,12 +19,81 @@
 {
     public partial class MainWindowViewModel : ReactiveUI.ReactiveObject
     {
+        // Python functions shared by both spot scripts for frame, timecode and clip length calculations.
+        // The text must not contain double quotes and must stay at top level, before main().
+        private static string GetResolveFrameFunctions()
+        {
+            return @"
+
+def parse_frame_rate(value):
+    # The setting may carry a suffix, e.g. '29.97 DF'
+    return float(str(value).split()[0])
+
+def timecode_base(fps):
+    # Timecode counts whole frames per second: 23.976 -> 24, 29.97 -> 30
+    return int(round(fps))
+
+def dropped_per_minute(rate):
+    # Drop-frame skips 2 frame numbers per minute at 30 fps, 4 at 60 fps
+    return rate // 30 * 2
+
+def whole_frames(frames):
+    return int(round(frames))
+
+def timecode_to_frame(timecode, fps):
+    # Returns the frame number and whether the timecode is drop-frame
+    drop_frame = ';' in timecode
+    tc_parts = timecode.replace(';', ':').split(':')
+    if len(tc_parts) != 4:
+        print('WARNING: Could not parse timecode, using frame 0')
+        return 0, False
+    
+    hours, minutes, seconds, frames = map(int, tc_parts)
+    rate = timecode_base(fps)
+    frame = (hours * 3600 + minutes * 60 + seconds) * rate + frames
+    if drop_frame:
+        # Every minute skips frame numbers, except each tenth minute
+        total_minutes = hours * 60 + minutes
+        frame -= dropped_per_minute(rate) * (total_minutes - total_minutes // 10)
+    return frame, drop_frame
+
+def frame_to_timecode(frame, fps, drop_frame):
+    rate = timecode_base(fps)
+    frame = whole_frames(frame)
+    if drop_frame:
+        # Add the skipped frame numbers back before splitting into fields
+        dropped = dropped_per_minute(rate)
+        frames_per_minute = rate * 60 - dropped
+        frames_per_ten_minutes = rate * 600 - dropped * 9
+        ten_minutes, rest = divmod(frame, frames_per_ten_minutes)
+        frame += dropped * 9 * ten_minutes
+        frame += dropped * (max(rest - dropped, 0) // frames_per_minute)
+    
+    seconds, frames_part = divmod(frame, rate)
+    minutes, seconds = divmod(seconds, 60)
+    hours, minutes = divmod(minutes, 60)
+    separator = ';' if drop_frame else ':'
+    return f'{hours:02d}:{minutes:02d}:{seconds:02d}{separator}{frames_part:02d}'
+
+def placed_clip_frames(timeline_items, fallback_frames):
+    # Length of the placed clip in timeline frames, as reported by Resolve
+    try:
+        duration = whole_frames(timeline_items[0].GetDuration())
+        if duration > 0:
+            return duration
+        print('Warning: Placed clip reports no duration, using estimate')
+    except Exception as e:
+        print('Warning: Could not read placed clip duration, using estimate: ' + str(e))
+    return whole_frames(fallback_frames)
+";
+        }
+
         private string CreateResolveSpotScript(List<string> filePaths)
         {
             bool spotMultipleFilesInMultipleTracks = !elvezo.Models.elvezoOptions.Instance.TargetAppsOption.IsSpotMultipleFilesInLine;
             string script = @"#!/usr/bin/env python3
 import sys
-import os" + GetEnhancedResolvePathDetection() + @"
+import os" + GetEnhancedResolvePathDetection() + GetResolveFrameFunctions() + @"
 
 try:
     import DaVinciResolveScript as dvr_script
@@ -72,18 +141,10 @@
         print('Current playhead timecode: ' + str(current_timecode))
         
         # Convert timecode to frame number for calculation
-        tc_parts = current_timecode.split(':')
-        if len(tc_parts) == 4:
-            hours, minutes, seconds, frames = map(int, tc_parts)
-            # Get actual project framerate
-            project_settings = project.GetSetting()
-            fps = float(project_settings.get('timelineFrameRate', 24.0))
-            current_frame = (hours * 3600 + minutes * 60 + seconds) * fps + frames
-        else:
-            print('WARNING: Could not parse timecode, using frame 0')
-            project_settings = project.GetSetting()
-            fps = float(project_settings.get('timelineFrameRate', 24.0))
-            current_frame = 0
+        # using the actual project framerate
+        project_settings = project.GetSetting()
+        fps = parse_frame_rate(project_settings.get('timelineFrameRate', 24.0))
+        current_frame, drop_frame = timecode_to_frame(current_timecode, fps)
         
         print('Current frame: ' + str(current_frame) + ', FPS: ' + str(fps))
         
@@ -158,13 +219,7 @@
             
             # Calculate target timecode for this clip
             if placement_frame != current_frame:
-                # Convert frame back to timecode
-                total_frames = placement_frame
-                hours = total_frames // (fps * 3600)
-                minutes = (total_frames % (fps * 3600)) // (fps * 60)
-                seconds = (total_frames % (fps * 60)) // fps
-                frames_part = total_frames % fps
-                target_timecode = f'{int(hours):02d}:{int(minutes):02d}:{int(seconds):02d}:{int(frames_part):02d}'
+                target_timecode = frame_to_timecode(placement_frame, fps, drop_frame)
             else:
                 target_timecode = current_timecode
             
@@ -224,11 +279,11 @@
                     print('SUCCESS: Placed clip ' + str(file_index + 1) + ' at frame ' + str(placement_frame))
                     successfully_placed += 1
                     
-                    # Calculate next placement position with simple fixed duration
+                    # Calculate next placement position from the length of the placed clip
                     try:
-                        # Use default 1 second duration for offset calculation
-                        clip_duration_frames = fps  # Default 1 second
-                        print('Using default clip duration: ' + str(clip_duration_frames) + ' frames (1 second)')
+                        # Fall back to 1 second if Resolve does not report a duration
+                        clip_duration_frames = placed_clip_frames(result, fps)
+                        print('Using clip duration: ' + str(clip_duration_frames) + ' frames')
                         
                         # Calculate next placement position
                         if use_track_offset:
@@ -279,7 +334,7 @@
             bool spotMultipleFilesInMultipleTracks = !elvezo.Models.elvezoOptions.Instance.TargetAppsOption.IsSpotMultipleFilesInLine;
             string script = @"#!/usr/bin/env python3
 import sys
-import os" + GetEnhancedResolvePathDetection() + @"
+import os" + GetEnhancedResolvePathDetection() + GetResolveFrameFunctions() + @"
 
 try:
     import DaVinciResolveScript as dvr_script
@@ -327,19 +382,10 @@
         print('Current playhead timecode: ' + str(current_timecode))
         
         # Convert timecode to frame number for calculation
-        tc_parts = current_timecode.split(':')
-        fps = 0
-        if len(tc_parts) == 4:
-            hours, minutes, seconds, frames = map(int, tc_parts)
-            # Get actual project framerate
-            project_settings = project.GetSetting()
-            fps = float(project_settings.get('timelineFrameRate', 24.0))
-            current_frame = (hours * 3600 + minutes * 60 + seconds) * fps + frames
-        else:
-            print('WARNING: Could not parse timecode, using frame 0')
-            project_settings = project.GetSetting()
-            fps = float(project_settings.get('timelineFrameRate', 24.0))
-            current_frame = 0
+        # using the actual project framerate
+        project_settings = project.GetSetting()
+        fps = parse_frame_rate(project_settings.get('timelineFrameRate', 24.0))
+        current_frame, drop_frame = timecode_to_frame(current_timecode, fps)
         
         print('Current frame: ' + str(current_frame) + ', FPS: ' + str(fps))
         
@@ -509,13 +555,7 @@
             
             # Calculate target timecode for this clip
             if placement_frame != current_frame:
-                # Convert frame back to timecode
-                total_frames = placement_frame
-                hours = total_frames // (fps * 3600)
-                minutes = (total_frames % (fps * 3600)) // (fps * 60)
-                seconds = (total_frames % (fps * 60)) // fps
-                frames_part = total_frames % fps
-                target_timecode = f'{int(hours):02d}:{int(minutes):02d}:{int(seconds):02d}:{int(frames_part):02d}'
+                target_timecode = frame_to_timecode(placement_frame, fps, drop_frame)
             else:
                 target_timecode = current_timecode
             
@@ -553,7 +593,8 @@
                 if use_handles and handles_mode != 0 and (data['start_seconds'] > 0 or data['length_seconds'] < data['file_length_seconds']):
                     # For User Definable handles, we need to place the clip earlier by the handle amount
                     # so that the region content starts at the intended playhead position
-                    handle_offset_frames = data['start_seconds'] * (fps if fps > 0 else 30.0)
+                    # (rounded, because timeline positions are whole frames)
+                    handle_offset_frames = whole_frames(data['start_seconds'] * (fps if fps > 0 else 30.0))
                     actual_placement_frame = placement_frame - handle_offset_frames
                     print('User Definable handles: Placing clip ' + str(handle_offset_frames) + ' frames earlier to account for handle padding')
                 
@@ -604,11 +645,14 @@
                     # Calculate next placement position
                     try:
                         if use_handles and 'startFrame' in clip_info and 'endFrame' in clip_info:
-                            # Use actual handle duration for offset calculation
-                            clip_duration_frames = clip_info['endFrame'] - clip_info['startFrame']
+                            # Estimate from the requested handle range
+                            expected_frames = clip_info['endFrame'] - clip_info['startFrame']
                         else:
-                            # Use default duration or file length
-                            clip_duration_frames = data['file_length_seconds'] * fps
+                            # Estimate from the full file length
+                            expected_frames = data['file_length_seconds'] * fps
+                        
+                        # Prefer the length the clip really has on the timeline
+                        clip_duration_frames = placed_clip_frames(result, expected_frames)
                         
                         print('Using clip duration: ' + str(clip_duration_frames) + ' frames')
                         
@@ -621,7 +665,7 @@
                             if use_handles and handles_mode != 0:
                                 # For User Definable handles, offset by the region length (start + length)
                                 # to match SpotNuendo/SpotReaper behavior for next clip placement
-                                offset_frames = (data['start_seconds'] + data['length_seconds']) * fps
+                                offset_frames = whole_frames((data['start_seconds'] + data['length_seconds']) * fps)
                                 placement_frame += offset_frames
                                 print('User Definable handles: Next clip offset by ' + str(offset_frames) + ' frames (region length)')
                             else:
